The delivery test sends a mail with only one attachment, and that file is a single short line of plain ASCII. A sender that handles just one file of the list, or damages longer or accented text, would still pass. The test should also prove that a mail carrying several files arrives with each one under its own name and with its exact text, including longer, non-ASCII content.

The delivery test fills Attatchments, which is a list, with exactly one path. The file behind it holds "KPI report " plus the tag, and the tag is a GUID in "N" format, so the content is 43 ASCII bytes, or 60 base64 characters. The checks at the end look for that one file name and that one text. Nothing here exercises the list as a list, and nothing exercises content that is longer or outside ASCII.

Two kinds of fault would therefore go unseen. If the sender attached only the first entry, the present test would still pass, because the first entry is the only one. If it turned file bytes into ASCII text on the way, "KPI report " and a hexadecimal tag would survive unharmed. With a second file in the same mail, the first fault fails on the missing "filename=sites-" header, and the second fails on the text comparison, since a row such as "Site 1;30°" would come back with the degree sign replaced.

I put the second file into the existing test instead of writing a separate one. The point is that both files travel in one mail, and this test already sends a mail, finds it again and decodes an attachment from it. A separate test would have to repeat all of that for little gain. The existing file and its checks stay as they are, so the short case remains covered beside the new one. Other tests already use DecodeBase64Part for a report and an uploaded file, so I leave that helper alone and only call it once more.

The second file gets a heading with the tag and ten rows, each ending in a degree sign and CRLF. That comes to 178 bytes in UTF-8, or 240 base64 characters, which is more than the 76 that MIME allows on one line, so the stored part is probably wrapped over several lines. I write the degree sign as an escape so that the encoding of the source file does not matter. WriteAllText writes UTF-8 without a byte-order mark, and the helper must hand the same string back. The CRLF pairs inside the content should survive too, because they are carried as base64. The name begins with "sites-" and contains the tag, so it cannot be confused with the report file or with a mail from an earlier run.

Cleanup has to follow: the new file is also deleted right after Send returns, which extends the requirement that Send has finished reading to both files. The comment there and the summary at the top speak of a single attachment, so both need the plural. What the test should pin down is the name and the full text of each file, compared with Assert.Equal so that a truncated tail fails too. I do not pin the order of the attachments within the mail, since a receiver finds them by name.

@@ -2,7 +2,7 @@
  * Sends mail through SmtpEmailSender to a local SMTP server and checks what that server stored,
  * and also checks that a port with no listener makes Send return false. LocalSmtpServerConfigure
  * sets the address, port and sender in its constructor and leaves Initialize empty, so no
- * configuration file is read. The delivery test tags the subject, body, attachment and one
+ * configuration file is read. The delivery test tags the subject, body, attachments and one
  * receiver with a fresh GUID, which lets it pick out its own mail in the maildir among mails from
  * earlier runs. DecodeBase64Part recovers the base64-encoded HTML body and attachment text.
  */
@@ -62,10 +62,20 @@
             string strAttachment = Path.Combine(Path.GetTempPath(), "report-" + strTag + ".txt");
             File.WriteAllText(strAttachment, "KPI report " + strTag);
 
+            // The second attachment is too long for one base64 line and has a degree sign in each
+            // row, so it also covers longer content and characters outside ASCII.
+            string strSitesAttachment = Path.Combine(Path.GetTempPath(), "sites-" + strTag + ".txt");
+            StringBuilder udtSites = new StringBuilder("Sites " + strTag + "\r\n");
+            for (int intSite = 1; intSite <= 10; intSite++)
+            {
+                udtSites.Append("Site " + intSite + ";" + (intSite * 30) + "\u00B0\r\n");
+            }
+            File.WriteAllText(strSitesAttachment, udtSites.ToString());
+
             EmailInfo udtEmailInfo = new EmailInfo();
             udtEmailInfo.Subject = "Drive test report " + strTag;
             udtEmailInfo.BodyMessage = "<p>Report body " + strTag + "</p>";
-            udtEmailInfo.Attatchments = new List<string> { strAttachment };
+            udtEmailInfo.Attatchments = new List<string> { strAttachment, strSitesAttachment };
             List<EmailUserInfo> lstReceivers = new List<EmailUserInfo>
             {
                 new EmailUserInfo("first." + strTag + "@torterio.test"),
@@ -73,9 +83,10 @@
             };
 
             bool blnSent = new SmtpEmailSender(new LocalSmtpServerConfigure(2525)).Send(udtEmailInfo, lstReceivers);
-            // The attachment is deleted right after Send returns, so Send must have read it by
-            // then.
+            // Both attachments are deleted right after Send returns, so Send must have read them
+            // by then.
             File.Delete(strAttachment);
+            File.Delete(strSitesAttachment);
             Assert.True(blnSent);
 
             string strMail = null;
@@ -97,6 +108,9 @@
             Assert.Contains("<p>Report body " + strTag + "</p>", DecodeBase64Part(strMail, "content-type: text/html"));
             Assert.Contains("filename=report-" + strTag + ".txt", strMail);
             Assert.Equal("KPI report " + strTag, DecodeBase64Part(strMail, "name=report-" + strTag + ".txt"));
+            // The second attachment arrives in the same mail, under its own name and unchanged.
+            Assert.Contains("filename=sites-" + strTag + ".txt", strMail);
+            Assert.Equal(udtSites.ToString(), DecodeBase64Part(strMail, "name=sites-" + strTag + ".txt"));
         }
 
         [Fact]
